Preparing a report zip for sending holds every non-text entry fully in memory, and more than once, before writing it to the scrubbed copy. A large dump can therefore cost several times its size in memory on a machine that has just had a crash or hang. Memory use should stay small whatever the entry size. The copy's contents must stay the same, though a damaged zip with wrong recorded sizes may now be refused.

The loop that writes the scrubbed copy turns every entry into a `byte[]` called `data` before it opens the output entry. For `.txt` and `.xml` that is needed, because the text is decoded, passed through `RemoveConfidentialInformation` and encoded again, and its final length is only known afterwards. Everything else goes the same way without being altered at all: it is copied into a `MemoryStream`, duplicated by `ToArray`, and only then written out. In a crash or hang report the largest entry is probably a memory dump, so the costliest path is the one that does no useful work on the bytes.

I want the unaltered entries to flow from the input stream straight into `zipOutput`. That means the output entry has to be open before the copy starts, so each branch now calls `PutNextEntry` itself, while `CloseEntry` stays shared after the input stream is disposed. Replacing `ToArray` with `GetBuffer` would remove one of the two copies but still hold the whole entry, so it only halves the problem. Both branches need an output entry with the same name and timestamp, so I put that construction in one small helper that takes the size as an argument.

The size is the delicate part. For text it must still come from the encoded bytes, since scrubbing can change the length. For a streamed entry I use `item.Size`, the uncompressed size recorded in the source zip. I prefer that to leaving the size unset, because the library may then write different header fields for an entry of unknown length, and the receiving side should keep getting the same kind of archive. The consequence is that if the recorded size disagrees with the bytes actually read, `CloseEntry` throws, whereas today the size is always taken from what was read. That only concerns a damaged zip, and I accept it.

Take a dump entry of 104,857,600 bytes. Under the present lines the `MemoryStream` grows to at least that much and `ToArray` allocates another 104,857,600, so over 200 MB is live at once for one entry. With the new lines `CopyTo` moves the same bytes through a small fixed buffer, and the output entry still records 104,857,600. A `notes.txt` of 1,000 bytes that scrubs down to 990 gets a size of 990 both before and after, because its branch still measures `data.Length`.

A test should build a zip with a text entry, a binary entry of a few megabytes and an empty binary entry, run it through the copy, and check that names, timestamps and sizes match expectations and that the binary bytes are identical. The empty entry deserves its place because `CopyTo` then writes nothing between opening and closing it. Entry order should be checked too; it follows the source as it does now. The windows that call `HandleReport` and `HandleHangReport` pass the same arguments as before and need no change.

@@ -302,7 +302,6 @@
                                 continue;
                             }
 
-                            byte[] data;
                             using (var str = zipFile.GetInputStream(item))
                             {
                                 var extension = Path.GetExtension(item.Name);
@@ -314,27 +313,24 @@
                                     using (var streamReader = new StreamReader(str, Encoding.Default, true))
                                     {
                                         var content = streamReader.ReadToEnd();
-                                        data = streamReader.CurrentEncoding.GetBytes(RemoveConfidentialInformation(content));
+                                        var data = streamReader.CurrentEncoding.GetBytes(RemoveConfidentialInformation(content));
+
+                                        // Size is set from the new data because scrubbing can
+                                        // change its length.
+                                        zipOutput.PutNextEntry(CreateOutputEntry(item, data.Length));
+                                        zipOutput.Write(data, 0, data.Length);
                                     }
                                 }
                                 else
                                 {
-                                    using (var memoryStream = new MemoryStream())
-                                    {
-                                        str.CopyTo(memoryStream);
-                                        data = memoryStream.ToArray();
-                                    }
-                                }
-                            }
-
-                            // Name and timestamp are copied from the source entry. Size is set
-                            // from the new data because scrubbing can change its length.
-                            zipOutput.PutNextEntry(new ZipEntry(item.Name)
-                            {
-                                DateTime = item.DateTime,
-                                Size = data.Length
-                            });
-                            zipOutput.Write(data, 0, data.Length);
+                                    // Other entries are copied unaltered, so they are streamed
+                                    // across with their recorded size and never held in memory
+                                    // as a whole.
+                                    zipOutput.PutNextEntry(CreateOutputEntry(item, item.Size));
+                                    str.CopyTo(zipOutput);
+                                }
+                            }
+
                             zipOutput.CloseEntry();
                         }
                     }
@@ -342,6 +338,17 @@
             }
 
             return processedZip;
+        }
+
+        private static ZipEntry CreateOutputEntry(ZipEntry source, long size)
+        {
+            // Name and timestamp are copied from the source entry. The size is the uncompressed
+            // length that will be written for it.
+            return new ZipEntry(source.Name)
+            {
+                DateTime = source.DateTime,
+                Size = size
+            };
         }
 
         private static void SendReport(string reportFile, string url, string uploadPath)
